When a model list is prefilled from the marked list, the Polter of that list are silently left behind, although the user has agreed to take over its data. Users should be able to choose whether the Polter come along as well. They should be asked only if the marked list has any, and before anything is created. Declining must give the same model list as today.

When the user answers yes to "Soll Modell mit Angaben aus markierter Liste vorbelegt werden?", the prefill branch filters dsPolterdaten by ID_FILE together with dsLosdaten, dsWaldortdaten and dsVorbeldaten. The comment there speaks of copy loops that see only that list's rows. The Waldort and Vorbel rows are then appended under the new id_File, but the filtered Polter rows are never used. The data is selected and then dropped, and nothing tells the user.

I don't want to copy the Polter unconditionally. A model is a template, and Polter may be tied closely to one particular list, so some users probably rely on getting a model without them. A second yes/no question keeps today's result available. It appears only when the marked list has Polter rows, because otherwise there is nothing to decide.

The position of the question matters. The header values of the marked list are read into the dsKopfdaten buffer and reused for the new record, so I would rather not open a dialog between that read and the save. I therefore move the dsPolterdaten filter to the start of the branch, where id_File still names the marked list, and ask there. The later filter on the same dataset becomes redundant and goes, while the other three stay in place. The answer is held in bPolter until the copying starts.

The copy itself follows the scheme used for the Waldort rows: take the count once, walk to row i, read it, move past the last record, replace ID_FILE and UUID, and save. Taking the count beforehand matters because every save appends a row. A shared helper for all the loops would be tidier, but it would mean rewriting copies that work, which this need doesn't justify. Take a marked list with three Polter rows: today the model ends up with none. With the new lines, yes gives three rows carrying the model's ID_FILE and fresh UUIDs, and no gives none, as before. With zero Polter rows, RecordCount > 0 is false, the second question never appears and the loop is skipped.

Two things still have to be checked. The Polter table needs a UUID field like the Waldort table; that is probably so, but I infer it from the sibling data. The new question text goes through GetKonfigString under "Listenauswahl" like the existing one, so translated configurations probably need an entry for it. All other Polter fields keep their values, so any reference to another record would still point at the original, just as with the Waldort copies. A test should pin down the row count and the new ID_FILE after yes, the absence of Polter rows after no, the missing question for a list without Polter, and that the marked list's own Polter rows remain unchanged.

@@ -47,6 +47,15 @@
 				//Datensatz anlegen
 				if (Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Listenauswahl", "Soll Modell mit Angaben aus markierter Liste vorbelegt werden?")) == DialogResult.Yes)
 				{
+					//Polter nur auf Wunsch übernehmen
+					// Asked before the header is read and before anything is written; without Polter
+					// rows in the marked list there is no question.
+					Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File.ToString());
+					bool bPolter = false;
+					if (Globals.theApp.dsPolterdaten.RecordCount > 0)
+					{
+						bPolter = Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Listenauswahl", "Sollen auch die Polter der markierten Liste übernommen werden?")) == DialogResult.Yes;
+					}
 					//Zeiger auf selektierten Datensatz setzen
 					Globals.theApp.dsKopfdaten.MoveFirst();
 					// Rewinds and steps forward until Identity equals id_File, so the field buffer
@@ -63,7 +72,6 @@
 					Globals.theApp.dsLosdaten.Reset("ID_FILE = " + Globals.theApp.id_File.ToString());
 					// Each child dataset is filtered to the marked list's ID_FILE, so the copy
 					// loops below only see that list's rows.
-					Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File.ToString());
 					Globals.theApp.dsWaldortdaten.Reset("ID_FILE = " + Globals.theApp.id_File.ToString());
 					Globals.theApp.dsVorbeldaten.Reset("ID_FILE = " + Globals.theApp.id_File.ToString());
 					//Datensatz für Modell anlegen
@@ -120,6 +128,24 @@
 						Globals.theApp.dsWaldortdaten.Field("UUID").strVal = System.Guid.NewGuid().ToString();
 						Globals.theApp.dsWaldortdaten.SaveDs();
 					}
+					// Same copy scheme for the Polter rows, but only if the user asked for them.
+					if (bPolter)
+					{
+						iCount = Globals.theApp.dsPolterdaten.RecordCount;
+						for (int i = 0; i < iCount; i++)
+						{
+							//Zeiger auf Datensatz i setzen
+							Globals.theApp.dsPolterdaten.MoveFirst();
+							for (int j = 0; j < i; j++) Globals.theApp.dsPolterdaten.MoveNext();
+							Globals.theApp.dsPolterdaten.Read();
+							//Datensatz einfügen
+							Globals.theApp.dsPolterdaten.MoveLast();
+							Globals.theApp.dsPolterdaten.MoveNext();
+							Globals.theApp.dsPolterdaten.Field("ID_FILE").lVal = Globals.theApp.id_File;
+							Globals.theApp.dsPolterdaten.Field("UUID").strVal = System.Guid.NewGuid().ToString();
+							Globals.theApp.dsPolterdaten.SaveDs();
+						}
+					}
 					// Same copy scheme for the Vorbel rows.
 					iCount = Globals.theApp.dsVorbeldaten.RecordCount;
 					for (int i = 0; i < iCount; i++)
